The score target is only checked once every three seconds, and each player's game looks at its own side first. When both sides pass victoryPoints between two checks, both are told they have won, although the rule is that the first side to get there wins. The side that reached the target first should win and the other should lose, whichever player is looking. If both are already past it when first seen, the higher score should win, and a level score should play on until one side leads. Scoreboard and announcement timing should stay as they are.

The class comment promises that the first side to reach victoryPoints wins. The code that decides this is in SlowUpdate, which Start schedules with a first run after 3 seconds and a repeat every 3 seconds. Each run takes the two extra counts, adds the two room properties when online, and compares the totals with victoryPoints. It keeps no memory of who got there first, so all it knows is the score at that moment.

The comparison is also one-sided. It asks whether myPoints has reached victoryPoints and calls ReportVictory if so; only otherwise does it look at otherPoints and call ReportLost. While just one side is past the target this is right. Once both are past it, the first branch wins on every machine, because each machine puts its own side in myPoints. Here myPoints starts out as side1Points, and it is presumably swapped for a player on side 2.

Take victoryPoints as 20 and a score of 19 to 19 at one tick. Side 1 scores a second later, and side 2 scores a second after that. At the next tick both totals are 20. The player on side 1 sees myPoints at 20 and gets a victory; the player on side 2 also sees myPoints at 20 and gets a victory. Side 1 was first, so side 2 should have been told it lost. With 20 against 21 the present lines give the same double victory, so even a clear difference in score does not help.

The smallest repair would be to compare the two totals when both are past the target. That removes the double victory at 20 against 21, but it answers a different question from the one the comment asks. Side 1 could arrive first at 20 and still lose, because side 2 went from 19 to 21 before the tick. The machines also tick at different moments, so one could see 20 to 19 and another 20 to 21, and they would disagree again. The order of arrival has to be recorded when it happens, or close to it.

Running all of SlowUpdate more often would narrow the window too, but that method also writes the scoreboard and sends the air support message, and neither needs to change pace. I prefer a separate light check, WatchScore, repeated every tenth of a second, which does nothing except note the winning side. SlowUpdate still announces the result on its own ticks, so the message comes no earlier than it does now.

The note is kept as a side number, 1 or 2, with 0 for undecided. Keeping it as "mine" or "theirs" would bring back the viewpoint that causes the bug. Only at the point of reporting does SlowUpdate work out the player's side, and it treats any playerSide other than 2 as side 1. Once winningSide is set, WatchScore returns at once, so later kills cannot overturn it.

The light check starts after the same 3 seconds as SlowUpdate, and that is deliberate. A recorded winner is permanent, so reading the room properties from the very first frame would be risky if they still held totals from an earlier battle in the same room. I don't know whether that can happen, but nothing is judged in those first seconds today, and I want to leave that margin alone. Using InvokeRepeating also puts the new check under the same scheduling as the old one. MC_MissionController turns this referee off through DisableRefereeManager, so it is worth confirming that this cancels every scheduled call and not just one by name.

A tenth of a second is still a window, and a player who joins late may find both totals past the target on the first look. In that case the order is unknown, and the higher score is the fairest thing left that doesn't depend on who is looking. At 21 to 20, side 1 is recorded on both machines. At 20 to 20 I record nobody: picking a side by number would be arbitrary, and the next point settles it. This rule needs no special case for a single side past the target, because that side necessarily has the higher total.

Running the earlier example again, side 1 goes to 20 while side 2 is at 19, and the next light check stores 1. Side 2 then reaches 20, which changes nothing. At the next tick the player on side 1 gets ReportVictory and the player on side 2 gets ReportLost. If side 2 had gone on to 21 in that same gap, the result would be the same, since the stored side is used and not the later totals.

Both checks need the same sum of extra count and room property, so I move it into CountPoints, which takes the extra count and the property name. The property names, the online condition and the integer cast stay as they are. SlowUpdate still assigns side1Points and side2Points itself, while WatchScore works on local values, so anything reading those public fields sees them change at the same pace as before. SimDamagablePart increments the static extra counts directly, and since the light check reads them as well, kills counted that way are ordered too.

SlowUpdate calls WatchScore right before it reports. Without that, a target reached just before the tick could wait another 3 seconds whenever the tick happens to run ahead of the light check. The decision still comes before the walk-over test, and ReportVictory still returns early if the battle is concluded, so a recorded loss is not turned into a win afterwards. What remains is network delay: two machines can receive two nearly simultaneous kills in a different order, and no local check can remove that entirely.

A test should pin down that 20 to 19 followed by 20 to 21 before the next tick gives side 1 the victory and side 2 the loss. It should also cover both sides first seen past the target at 20 and 21, and a level 20 to 20 that reports nothing until one side gains a point. A last case should check that a single side reaching the target is still announced on the regular tick. The class comment has to state the rule for simultaneous and level scores, because its present wording leaves them open.

@@ -5,7 +5,9 @@
 /// The default battle referee: the two sides score victory points by kills (the room properties
 /// "side_1_victory_point"/"side_2_victory_point" plus the local extra counts). Blue shows the
 /// player's side and red the other, as counts and as sliders of victoryPoints. The first side to
-/// reach victoryPoints wins; a side left alone in the room after the other has quit wins too,
+/// reach victoryPoints wins, even if the other side gets there before the result is announced; when
+/// both are already there at first sight the higher score wins, and a level score plays on until
+/// one side leads. A side left alone in the room after the other has quit wins too,
 /// unless noVictoryWhenOtherSideQuit is set. Mission referees switch it off or take its UI.
 /// </summary>
 public class RefereeManager : MonoBehaviour {
@@ -30,6 +32,9 @@
 	private bool airSupportAnnounced;
 	private int maxPlayerCount;
 
+	// The side (1 or 2) that reached victoryPoints first, 0 while that is undecided.
+	private int winningSide;
+
 	void Awake () {
 		side1_kill_count_extra = 0;
 		side2_kill_count_extra = 0;
@@ -38,6 +43,8 @@
 	void Start () {
 		Invoke ("SlowStart", 15f);
 		InvokeRepeating ("SlowUpdate", 3f, 3f);
+		// Much denser than SlowUpdate, to see which side reaches victoryPoints first.
+		InvokeRepeating ("WatchScore", 3f, 0.1f);
 	}
 
 	void SlowStart () {
@@ -51,17 +58,8 @@
 	}
 
 	void SlowUpdate () {
-		side1Points = side1_kill_count_extra;
-		side2Points = side2_kill_count_extra;
-		if (!PhotonNetwork.offlineMode && PhotonNetwork.room != null) {
-			ExitGames.Client.Photon.Hashtable props = PhotonNetwork.room.CustomProperties;
-			if (props.ContainsKey ("side_1_victory_point")) {
-				side1Points += (int)props ["side_1_victory_point"];
-			}
-			if (props.ContainsKey ("side_2_victory_point")) {
-				side2Points += (int)props ["side_2_victory_point"];
-			}
-		}
+		side1Points = CountPoints (side1_kill_count_extra, "side_1_victory_point");
+		side2Points = CountPoints (side2_kill_count_extra, "side_2_victory_point");
 
 		int myPoints = side1Points;
 		int otherPoints = side2Points;
@@ -88,10 +86,14 @@
 			SendMessageUpwards ("showText", GlobalLanguage.get_String (GlobalLanguage.KeyPharses.AIRPLANE_AVAILABLE_5_KILL), SendMessageOptions.DontRequireReceiver);
 		}
 
-		if (myPoints >= victoryPoints) {
-			ReportVictory ();
-		} else if (otherPoints >= victoryPoints) {
-			ReportLost ();
+		WatchScore ();
+		if (winningSide != 0) {
+			int mySide = Global.playerSide == 2 ? 2 : 1;
+			if (winningSide == mySide) {
+				ReportVictory ();
+			} else {
+				ReportLost ();
+			}
 		}
 
 		// Walk-over: the room had an opponent and now only this player is left.
@@ -101,6 +103,44 @@
 				ReportVictory ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the first side to reach victoryPoints. The result is kept by side number, not as
+	/// "mine" or "theirs", so that the players of both sides come to the same winner.
+	/// </summary>
+	void WatchScore () {
+		if (winningSide != 0) {
+			return;
+		}
+
+		int points1 = CountPoints (side1_kill_count_extra, "side_1_victory_point");
+		int points2 = CountPoints (side2_kill_count_extra, "side_2_victory_point");
+		if (points1 < victoryPoints && points2 < victoryPoints) {
+			return;
+		}
+
+		// A side that is there alone always has the higher score. If both are there already,
+		// the higher score decides, and a level one stays open until a side leads.
+		if (points1 > points2) {
+			winningSide = 1;
+		} else if (points2 > points1) {
+			winningSide = 2;
+		}
+	}
+
+	/// <summary>
+	/// The victory points of one side: its local extra count plus, online, its room property.
+	/// </summary>
+	int CountPoints (int extraCount, string roomProperty) {
+		int points = extraCount;
+		if (!PhotonNetwork.offlineMode && PhotonNetwork.room != null) {
+			ExitGames.Client.Photon.Hashtable props = PhotonNetwork.room.CustomProperties;
+			if (props.ContainsKey (roomProperty)) {
+				points += (int)props [roomProperty];
+			}
+		}
+		return points;
 	}
 
 	void ReportVictory () {
